The protocol test is meant to prove that a parameter marked as excluded is left out of the generated PDF, but it cannot tell that apart from other behaviour. The excluded "Geheim" entry and the kept "Modus" entry share the same parameter id, so a generator that merges parameters by id and ignores the exclusion flag can still produce the expected line count. The test should pin the flag itself: the excluded parameter needs its own id, and a control run that keeps it should show the count rising by one.

The helper `Modus` always builds a `ParameterMultiState` with `ParaId = 201`, and the first test uses it twice, once for "Geheim" with `ExcludedFromProtocoll = true` and once for "Modus" with `false`. Its own doc comment says the two differ only in name and exclusion flag. The PDF check then counts `Tj` operators and expects `4 + 2`. The comment next to that assertion says a count of 7 would mean the exclusion flag had no effect. That only holds if the generator treats both entries as separate parameters.

Because both entries carry the same id, the count is confounded. Suppose a generator keeps one entry per `ParaId`, keeps the first one it sees, and ignores `ExcludedFromProtocoll` entirely. It would emit title, date, serial and notes (4), then Temperatur and Geheim (2). That makes 6, and the test passes even though the flag does nothing. The comment beside the assertion is therefore not true as written. The test's main claim about exclusion rests on an accident of shared ids.

I want two things. First, the excluded parameter gets its own id so nothing can collapse it into "Modus". Second, a control run keeps everything else the same and flips only the flag. A single run with distinct ids already helps, but a wrong count could still come from other sources, such as a missing fixed line offsetting an extra parameter. A pair of runs whose counts differ by exactly one, with only the flag changed, ties the difference to the flag. The cleanest way to get that pair in xUnit is to turn the fact into a `Theory` with two `InlineData` rows, `(true, 4 + 2)` and `(false, 4 + 3)`. Copying the whole method would duplicate the folder handling and dataset checks.

To do this, `Modus` takes the id as a parameter instead of hard-coding 201. Its doc comment drops the line about sharing 201 and says the caller chooses the id. "Modus" stays on 201, so the dataset assertion on `Parameters[201]` still holds as before. "Geheim" moves to 202. The device built by `TestGeraet.Mit` gains a `(202, new[] { "1" })` entry, just as 200 and 201 already have entries matching their parameters. `Mit` is already called with three tuples and with one, so it probably takes a params array, and a fourth tuple fits.

The second test also calls `Modus("Modus", false)`. It has to pass an id now. I keep 201 there because the device in that test is built with 201, and the point of that call is only that a non-closing parameter returns early. Its behaviour is unchanged.

The dataset checks stay as they are in both theory rows: `"21"` for 200, `"1"` for 201 and `"0"` for 4. I do not add an assertion for 202 in the dataset. Whether excluded parameters show up there depends on how the generator writes the XML, and that still has to be checked before I claim anything about it. Each row still uses its own GUID folder and the recursive delete in `finally`, so the two runs cannot see each other's files.

With the new lines, a correct generator yields 6 for the excluded row and 7 for the kept row, and both pass. A generator that ignores the flag yields 7 in both rows, so the excluded row fails. The accidental merge can no longer happen because the ids differ. A generator that dropped "Geheim" regardless of the flag would yield 6 in both rows, and the control row catches that. The comment on the count assertion is rewritten to say this: 6 when Geheim is excluded, 7 when it is kept, and the distinct id keeps a merge by id from producing the excluded count.

The method's doc comment on how lines are counted stays true, since it already speaks of one operator per kept parameter. I only add a sentence saying the two runs differ solely in the exclusion flag. The method keeps its name so the test identity stays recognisable. The new parameters, `geheimAusgeschlossen` and `erwarteteZeilen`, follow the file's German naming.

@@ -24,14 +24,15 @@
     public class ProtocollTests
     {
         /// <summary>
-        /// Every state parameter built here shares ParaId 201 and raw value "1", which maps to its
-        /// single state, so the two built below differ only in name and exclusion flag.
+        /// Every state parameter built here has raw value "1", which maps to its single state. The
+        /// caller chooses the ParaId, so parameters that must stay apart in the protocol do not
+        /// share an id that a generator could merge them by.
         /// </summary>
-        private static ParameterMultiState Modus(string name, bool ausgeschlossen)
+        private static ParameterMultiState Modus(string name, int paraId, bool ausgeschlossen)
         {
             return new ParameterMultiState
             {
-                Name = name, ParaId = 201, RawValue = "1", ExcludedFromProtocoll = ausgeschlossen,
+                Name = name, ParaId = paraId, RawValue = "1", ExcludedFromProtocoll = ausgeschlossen,
                 ParameterStates = new List<ParameterValueState> { new ParameterValueState { Key = "1", Value = "Automatik" } }
             };
         }
@@ -39,20 +40,24 @@
         /// <summary>
         /// The PDF holds its text as glyph numbers, so the kept lines are counted: one text
         /// operator for the title, three for date, serial and notes, and one per kept parameter.
+        /// Both runs use the same list and differ only in whether Geheim is excluded, so the
+        /// difference in the count can only come from the exclusion flag.
         /// </summary>
-        [Fact]
-        public void CreateProtocollPdfAndDataset_SchreibtPdfUndDatensatz()
+        [Theory]
+        [InlineData(true, 4 + 2)]
+        [InlineData(false, 4 + 3)]
+        public void CreateProtocollPdfAndDataset_SchreibtPdfUndDatensatz(bool geheimAusgeschlossen, int erwarteteZeilen)
         {
             // A fresh GUID-named folder keeps runs apart, and the finally block deletes it
             // recursively even when an assertion fails.
             var ordner = Path.Combine(Path.GetTempPath(), "KwlProtokoll_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ordner);
-            var device = TestGeraet.Mit((200, new[] { "21" }), (201, new[] { "1" }), (4, new[] { "1" }));
+            var device = TestGeraet.Mit((200, new[] { "21" }), (201, new[] { "1" }), (202, new[] { "1" }), (4, new[] { "1" }));
             var liste = new List<ParameterBase>
             {
                 new ParameterFloat { Name = "Temperatur", ParaId = 200, Format = "{0:0}", RawValue = "21" },
-                Modus("Geheim", true),
-                Modus("Modus", false)
+                Modus("Geheim", 202, geheimAusgeschlossen),
+                Modus("Modus", 201, false)
             };
             try
             {
@@ -71,9 +76,10 @@
                 var inhalt = PdfReader.Open(pdfPfad, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>()
                     .SelectMany(seite => Enumerable.Range(0, seite.Contents.Elements.Count)
                         .Select(i => Encoding.ASCII.GetString(seite.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue)));
-                // The four fixed lines plus Temperatur and Modus make 6; Geheim is excluded, so a
-                // count of 7 would mean the exclusion flag had no effect.
-                Assert.Equal(4 + 2, inhalt.Sum(text => Regex.Matches(text, @"\bTj\b").Count));
+                // The four fixed lines plus Temperatur and Modus make 6 when Geheim is excluded and
+                // 7 when it is kept. Geheim has its own ParaId, so a generator that merges
+                // parameters by id cannot reach the excluded count by accident.
+                Assert.Equal(erwarteteZeilen, inhalt.Sum(text => Regex.Matches(text, @"\bTj\b").Count));
 
                 var datensatz = Device.ReadFromFile(Path.Combine(ordner, "SN4711_Datensatz.xml"));
                 Assert.Equal("21", datensatz.Parameters[200].Values[0]);
@@ -102,7 +108,7 @@
             model.Initialize(new HERMESParaInterface(), TestGeraet.Mit((201, new[] { "1" })));
             // With a device attached, a parameter that is not the closing one and a null parameter
             // must both return before the folder dialog is reached.
-            Assert.Null(Record.Exception(() => model.CreateInstallationDokument(Modus("Modus", false))));
+            Assert.Null(Record.Exception(() => model.CreateInstallationDokument(Modus("Modus", 201, false))));
             Assert.Null(Record.Exception(() => model.CreateInstallationDokument(null)));
         }
     }
